The dedicated-server test reads the logged admin-only config from a fresh start only, so every value it sees is the one the mod writes by itself. A server that ignored its config file and logged built-in defaults would pass just as well. Admins change these rules by editing the file while the server is down, and nothing here holds the server to that. Please cover it: after an admin changes one ability rule between two starts in the same root, the second start must log the new value, with every other logged setting unchanged. Existing checks stay as strict as they are.

The dedicated-server test picks the [ServerConfig] lines out of the host example's output, checks that the sections come in ordinal order, and then looks for particular values. For the ability rules it wants "; UnarmoredMeleeBonus=0.1;" in the Features line, and its own comment says this is the fresh config. That is the limit of what it can prove: on a fresh start, the value in the file and the value the plug-in would use without any file are the same 0.1.

The two cases that matter therefore look alike. A server that reads its config logs UnarmoredMeleeBonus=0.1, and a server that never opens the file and logs its defaults also logs UnarmoredMeleeBonus=0.1. The present assertion accepts both. Once the file says 0.2 they separate: the first logs 0.2, the second still logs 0.1. So the input I need is a root that already holds a config with a value nobody would get by default.

The root directory makes this easy to arrange. RunExample takes the root as an argument, so two runs can share one, and the second finds whatever the first left there. I let the first run create the config instead of writing one by hand in the test. A handwritten file would need its section names and layout kept in step with the plug-in, and it would not show that the file the server itself produces is the one it reads back. Adding a config switch to the host example is no better, since an admin edits a file and that is the path worth pinning.

For the edit I look for telrivik.icewindheim.cfg anywhere under the root and require exactly one. I do not spell out the directory, because the layout below the root is the host's business. The key is matched at the start of a line, in the "key = value" form that BepInEx normally writes, so a comment line beginning with # that mentions the key is left alone. The match stops before a carriage return or line feed, which keeps the file's line endings. If the key occurs zero times or more than once, the helper fails with the count and the file's path. Otherwise a renamed key would leave the file untouched and the failure would wrongly point at the server.

The assertion compares whole lists, not just one value. I take the logged sections of the first run, swap "; UnarmoredMeleeBonus=0.1;" for "; UnarmoredMeleeBonus=0.2;", and expect the second run to log precisely that sequence. If the second start reset another key, dropped a section or changed the order, the lists differ. With a Features line holding the bonus between two neighbours, the neighbours must come back character for character while only the middle entry moves.

That comparison has one hole. If the first run logged no such entry, or no config at all, the replacement would do nothing and two equal lists would pass. A separate check that some line of the second run contains the 0.2 entry closes it. I compare the matched text, which begins at [ServerConfig], so anything the logger puts in front of it, such as a time, cannot make the two runs differ.

Both tests now need the same extraction of sections, so I move the existing expression into a helper and let the present test call it. The regular expression and the filter on successful matches stay the same, so the present test gets the same array of matches, and its order check and the count against the summary work on the same data. Keeping two copies of that pattern would invite one to drift when the log format changes. The comment at the top of the class also lists what it covers, so it should mention the edited config.

Two assumptions still have to be checked against the plug-in: that 0.2 lies within whatever range the bonus accepts, and that the config is written under the given root when the example runs as a server. Both are probably so, and if either is wrong the new test fails openly. The price is two more process starts, each already bounded by the helper that runs them, and I see no way to test a restart without them.

@@ -12,8 +12,9 @@
 
 namespace Icewindheim.Tests;
 
-// The start jobs: the plug-in's start (config, modules, Harmony), tw_selftest, the dedicated-server check, and the
-// host example's verbs run as a player runs them, in a process of its own.
+// The start jobs: the plug-in's start (config, modules, Harmony), tw_selftest, the dedicated-server check with the
+// config it enforces (fresh, and edited by an admin between two starts), and the host example's verbs run as a
+// player runs them, in a process of its own.
 public class StartTests
 {
     private static string StartLog()
@@ -51,6 +52,23 @@
         return stdout.Result.Replace("\r\n", "\n");
     }
 
+    /// <summary>The admin-only config as a dedicated server logs it: one match per section (its name, then its
+    /// values), in the order logged.</summary>
+    private static Match[] ServerConfig(string[] lines) =>
+        lines.Select(l => Regex.Match(l, @"\[ServerConfig\] \[([^\]]+)\] (.*)$")).Where(m => m.Success).ToArray();
+
+    /// <summary>Sets one key in the config file an earlier run left under the root, as an admin edits it while the
+    /// server is down.</summary>
+    private static void EditConfig(string root, string key, string value)
+    {
+        string cfg = Directory.GetFiles(root, "telrivik.icewindheim.cfg", SearchOption.AllDirectories).Single();
+        string text = File.ReadAllText(cfg);
+        var entry = new Regex(@"(?m)^" + Regex.Escape(key) + @" = [^\r\n]*");
+        int found = entry.Matches(text).Count;
+        Assert.True(found == 1, key + " stands " + found + " times in " + cfg);
+        File.WriteAllText(cfg, entry.Replace(text, key + " = " + value));
+    }
+
     private static string NewRoot()
     {
         string root = Path.Combine(Path.GetTempPath(), "icewindheim-start-" + Guid.NewGuid().ToString("N"));
@@ -107,8 +125,7 @@
             Assert.True(checks.Length == 1, "ServerCheck lines:\n" + string.Join("\n", checks));
             Assert.Contains("[ServerCheck] PASS: Harmony ", checks[0]);
             // One line per section, in ordinal order, together holding as many values as the summary counts.
-            Match[] config = lines.Select(l => Regex.Match(l, @"\[ServerConfig\] \[([^\]]+)\] (.*)$"))
-                .Where(m => m.Success).ToArray();
+            Match[] config = ServerConfig(lines);
             string[] sections = config.Select(m => m.Groups[1].Value).ToArray();
             Assert.Equal(sections.OrderBy(s => s, StringComparer.Ordinal), sections);
             Assert.Contains("Core", sections);
@@ -119,6 +136,28 @@
             Assert.Matches(@"; MaxLevel=\d+;", config[Array.IndexOf(sections, "Core")].Value);
             // The ability rules too, in the fresh config and enforced by the server.
             Assert.Contains("; UnarmoredMeleeBonus=0.1;", config[Array.IndexOf(sections, "Features")].Value);
+        }
+        finally
+        {
+            Directory.Delete(root, true);
+        }
+    }
+
+    [Fact]
+    public void DedicatedServer_EnforcesAnAdminsConfigEdit_AtTheNextStart()
+    {
+        string root = NewRoot();
+        try
+        {
+            string[] fresh = ServerConfig(RunExample(root, true, "/tick 3", "/quit").Split('\n'))
+                .Select(m => m.Value).ToArray();
+            EditConfig(root, "UnarmoredMeleeBonus", "0.2");
+            string[] edited = ServerConfig(RunExample(root, true, "/tick 3", "/quit").Split('\n'))
+                .Select(m => m.Value).ToArray();
+            // The edited value is the one enforced, and every other value is as it was.
+            Assert.Contains(edited, l => l.Contains("; UnarmoredMeleeBonus=0.2;"));
+            Assert.Equal(
+                fresh.Select(l => l.Replace("; UnarmoredMeleeBonus=0.1;", "; UnarmoredMeleeBonus=0.2;")), edited);
         }
         finally
         {
